The via span editor inserts and deletes exactly one via span per call. Anyone who wants to add or remove a group has to write the loop, and an obvious loop that inserts after a fixed location puts the group in backwards. We want to insert several via spans beside an existing one in the order given, and to delete several, with a matching check for each. If any member fails its check, the operation must be refused before anything changes. Existing editor implementations and callers must keep working. The descriptions of the single data insert and the single delete should also stop claiming to report success.

The contract handles one via span at a time. `InsertViaSpan` takes one `IViaSpanData`, a stack, an optional reference and a side; `DeleteViaSpan` takes one `ViaSpanId`. Each has a check in front of it, `CanInsertViaSpan` and `CanDeleteViaSpan`, which also speaks only for one item. Anything that works on a group must therefore repeat both the check and the action, and must decide for itself what happens when the third item out of five is refused.

Insertion has a trap in it. Say a stack holds X and Y, and a caller wants A, B, C after X. Calling `InsertViaSpan` front to back with X as the reference and `insertBefore` false gives X A Y, then X B A Y, then X C B A Y, assuming the editor places each item directly after the reference. The group lands reversed. With Y as the reference and `insertBefore` true, the same loop gives X A B C Y, which is right. So the correct loop depends on the side, and that belongs next to the contract, not in each caller.

The direct way is to add four members to `IViaSpanEditor`, but `IViaSpanEditorInternal` extends this interface and every implementing class would stop compiling until it grew the same loops. Default bodies in the interface depend on a language version and runtime that I would have to confirm first. Extension methods in a static class beside the interface avoid both problems: they need only the single operations, they apply to anything typed as the interface, and present calls such as `DeleteViaSpan(SelectedViaSpanId.Value)` bind as they do today.

For the order I keep the reference fixed and choose the direction of the loop. Before the reference it runs from first to last; after it, from last to first. In the example that means C, then B, then A after X: X C Y, X B C Y, X A B C Y. The alternative is to chain, using each new via span as the reference for the next, but that relies on reading an identifier from the returned `IViaSpan`, and a fixed reference makes it unnecessary. Each result is stored at the index of its source, so the returned list matches the input order on either side.

The single insert accepts a null reference, and the group insert deliberately does not. Nothing in the contract says where a null reference puts an item. If it means the end of the stack, running backwards would reverse the group again. Requiring a `Guid` keeps the order promise honest, and a caller adding to an empty stack can still place the first via span with the single method.

Both group actions run their group check first and throw `InvalidOperationException` if any member is refused. If A and C may be deleted but B may not, a plain loop over `DeleteViaSpan` either removes A before it meets B or relies on the caller having checked; the new method refuses with all three still in place. The limit is that each member is checked alone against the stackup as it stands. Two items that are fine separately may still conflict together, and then the single operation can fail midway with earlier work already done. Undoing that is probably a matter for the document's own undo handling, so I state the limit in the comments rather than suggest full atomicity.

An empty list passes the check and the action does nothing, so a caller that wants a command disabled for an empty selection tests for that itself. Both actions work from a copy of the list, because a caller may well pass a live selection that shrinks as via spans disappear. Repeated ids are not filtered: the second deletion would target something already gone, so the comment asks for distinct ids.

The wording on the single operations matters here too. `InsertViaSpan` claims to report success while it returns an `IViaSpan`, and `DeleteViaSpan` makes the same claim while returning nothing. The group methods build on exactly those two, so I correct both summaries: one returns the via span, the other can signal failure only by throwing.

Tests with a recording fake editor should pin down the call order for both sides, the order of the returned list, and that a single refused member leads to the exception with no insert or delete call made. An empty list should pass the check and make no calls. A case that deletes from a list which the fake shortens on each deletion would guard the copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Melnotro.Infrastructure;
 using Melnotro.Infrastructure.Collections;
 using Melnotro.Infrastructure.Validation;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Supports operations for via spans in general and specific types of via spans.
+    /// Operations for several via spans at once are in <see cref="ViaSpanEditorExtensions"/>.
     /// </summary>
     public interface IViaSpanEditor : IStackupEntityEditor
     {
@@ -28,7 +30,7 @@
         bool CanInsertViaSpan(IViaSpanData viaSpanData, Guid stackId, Guid? refViaSpanId, bool insertBefore);
         
         /// <summary>
-        /// Inserts entity type (before/after) the location (entity id) and reports success.
+        /// Inserts entity (before/after) the location (entity id) and returns the inserted via span.
         /// </summary>
         IViaSpan InsertViaSpan(IViaSpanData viaSpanData, Guid stackId, Guid? refViaSpanId, bool insertBefore);
         
@@ -58,7 +60,7 @@
         bool CanDeleteViaSpan(ViaSpanId viaSpanId);
 
         /// <summary>
-        /// Deletes an entity and reports success.
+        /// Deletes an entity. Nothing is returned, so a failure can only surface as an exception.
         /// </summary>
         void DeleteViaSpan(ViaSpanId viaSpanId);
 
@@ -74,4 +76,61 @@
 
         #endregion MethodsRegion
     }
+
+    /// <summary>
+    /// Supports operations for several via spans at once, built on the single operations of <see cref="IViaSpanEditor"/>.
+    /// </summary>
+    public static class ViaSpanEditorExtensions
+    {
+        /// <summary>
+        /// Determines whether every entity may be inserted (before/after) a location (entity id).
+        /// Each one is checked on its own against the current stackup. An empty list is allowed.
+        /// </summary>
+        public static bool CanInsertViaSpans(this IViaSpanEditor editor, IReadOnlyList<IViaSpanData> viaSpans, Guid stackId, Guid refViaSpanId, bool insertBefore)
+        {
+            return new List<IViaSpanData>(viaSpans).TrueForAll(viaSpan => editor.CanInsertViaSpan(viaSpan, stackId, refViaSpanId, insertBefore));
+        }
+
+        /// <summary>
+        /// Inserts the entities (before/after) the location (entity id), keeping their order, and returns the inserted via spans in that order.
+        /// Throws before anything is inserted if one of them is refused by its check.
+        /// </summary>
+        public static IReadOnlyList<IViaSpan> InsertViaSpans(this IViaSpanEditor editor, IReadOnlyList<IViaSpanData> viaSpans, Guid stackId, Guid refViaSpanId, bool insertBefore)
+        {
+            if (!editor.CanInsertViaSpans(viaSpans, stackId, refViaSpanId, insertBefore))
+                throw new InvalidOperationException("At least one of the via spans cannot be inserted.");
+
+            var source = new List<IViaSpanData>(viaSpans);
+            var inserted = new IViaSpan[source.Count];
+            for (int i = 0; i < inserted.Length; i++)
+            {
+                // The location is fixed, so inserting after it has to run from the last entity to the first.
+                int index = insertBefore ? i : inserted.Length - 1 - i;
+                inserted[index] = editor.InsertViaSpan(source[index], stackId, refViaSpanId, insertBefore);
+            }
+            return inserted;
+        }
+
+        /// <summary>
+        /// Determines whether every entity may be deleted.
+        /// Each one is checked on its own against the current stackup. An empty list is allowed.
+        /// </summary>
+        public static bool CanDeleteViaSpans(this IViaSpanEditor editor, IReadOnlyList<ViaSpanId> viaSpanIds)
+        {
+            return new List<ViaSpanId>(viaSpanIds).TrueForAll(editor.CanDeleteViaSpan);
+        }
+
+        /// <summary>
+        /// Deletes the entities, whose ids must be distinct.
+        /// Throws before anything is deleted if one of them is refused by its check.
+        /// </summary>
+        public static void DeleteViaSpans(this IViaSpanEditor editor, IReadOnlyList<ViaSpanId> viaSpanIds)
+        {
+            if (!editor.CanDeleteViaSpans(viaSpanIds))
+                throw new InvalidOperationException("At least one of the via spans cannot be deleted.");
+
+            // Work on a copy, the list may be a live selection that changes with each deletion.
+            new List<ViaSpanId>(viaSpanIds).ForEach(editor.DeleteViaSpan);
+        }
+    }
 }
